The rules for homestead claims are spelled out more than once in the world service. The ban on touching a protected area is tested separately for new claims and for stored ones. Each rejection repeats its full result by hand, claim lookups are written out again next to the existing ones, and each claim role lists again what lower roles may do. A rule changed in one spot can easily be missed in another. Please state each of these once and make the stored-claim validation easier to read. Rejection codes, their order, returned revisions, exception messages and role permissions must all stay as they are.

The awkwardness I want to remove is that several claim rules have two homes. CreateClaim asks IsAllowedClaimBounds about size and vertical range, then asks about protected areas in a separate test. The validation of stored claims does the same pair of questions in one condition. So the policy for where a claim may lie is really three rules, but the helper only knows two of them, and each caller has to remember the third. Anyone who adds a third caller, or a fourth rule, has to notice that split first.

The natural cure is to let the one helper answer the whole question. Its present shape, a bool plus an out reason, also works against the callers: on success it has to assign an empty string nobody reads, and the stored-claim check discards the reason altogether. I prefer a nullable string, where null means no rule is broken and any other value is the rejection code. CreateClaim can then turn a non-null value straight into a rejection, and validation only has to test for null.

Order matters here, because the first failure names the reason. Today size is tested before vertical range, and CreateClaim tests protected areas only after both have passed. The new FindBoundsViolation keeps exactly that sequence: size, vertical range, protected areas. Its summary comment has to grow, since the old one speaks only of size against vertical range, and the protected-area code now belongs to the same ordering.

Take a rectangle 40 tiles wide under a configuration whose maximum width is 32, which also crosses a protected area. Under the present lines CreateClaim gets false and "claim_size_exceeded" and never reaches the protected-area test. Under the new lines the first return fires with the same code. If the rectangle is narrowed to fit all limits but still crosses the area, both versions give "claim_intersects_protected_area". For a hub world, a claim at 0, 0 sized 8 by 8 is already expected to get that code.

For stored claims the result is the same set of refusals. The present condition throws if the size or vertical check fails or a protected area intersects; the new one throws if any of those yields a reason. The message about the active size, vertical, or protected-area policy stays word for word. I do not put the specific reason into the exception, tempting as that is now that it is at hand, because that would alter a text this work has no mandate to change.

The second kind of repetition is the rejection results. CreateClaim constructs a ClaimCreationResult five times, and only the reason differs between them. ChangeRole constructs a ClaimRoleChangeResult eight times, where only the reason and the revision differ. With so many positional arguments, the one that matters is buried between constants, and a swapped flag would be hard to spot. A small local function in each method closes over the operation id, and in ChangeRole over the claim id, so each guard shows just its condition and its code.

The revision in ChangeRole needs some care. The five early rejections return 0, because no claim has been found yet, while the last three return the claim's current permission revision. I let the local function take an optional claim and derive the revision from it, falling back to 0 when there is none. That ties the number to the claim, so a guard cannot pass a revision from somewhere else. I considered passing the revision as a plain number with a default, but that leaves the caller to remember which property to read.

As a concrete case, suppose the snapshot holds a claim at permission revision 5 and its owner sends expected revision 4. Today the conflict guard returns a refusal with "permission_revision_conflict" and 5. With the new lines the same guard passes the claim along, and the result again carries 5. If the claim id is empty instead, the request guard fires before any lookup, and both versions return "request_invalid" with 0.

I keep the two helpers local rather than making one shared private method. The two result types differ, and only one carries a claim id and a revision, so a common function would need a type parameter or a conversion for little gain. Local functions also sit right beside the guards that use them, which keeps the sequence of checks readable from top to bottom.

The lookups are a smaller matter. ChangeRole searches the claims array by id, and AuthorizeTerrain searches it by the tile it contains, although FindClaim and FindClaimAt exist for these questions. Calling them means taking the gate a second time on the same thread. That is safe, because a C# lock on an object is reentrant for the thread that holds it, and the outer lock still covers the whole decision, so the snapshot cannot change between lookup and verdict. I leave a short comment at both calls, since a nested lock tends to make a reader pause.

Validation of stored claims also carries the member checks inside the main loop, with their own set, inner loop and throw. That buries the outline of what is checked per claim. Moving the member rule into HasValidMembers leaves the bounds check and the member check as two plain questions, followed by the overlap comparison. The conditions move unchanged, including the set's Add as the last test, so a repeated member is still caught on its second appearance, and a claim with no members still passes. The single ACL message stays with the caller.

I notice that ChangeRole and the member check both have an opinion on which roles may be granted: one refuses Owner and undefined values, the other names Member, Builder and Visitor. They agree only as long as the enum holds no further role. Folding them together could alter a result if that ever stops being true, so I leave both as they stand.

The last repetition is in ClaimAccessRules.Allows. Builder spells out six actions, four of which are Member's, and Member spells out Visitor's three plus Harvest. The roles are cumulative, so the code can say so: Builder adds UseBlueprint and EditTerrain to whatever Member may do, and Member adds Harvest to Visitor. For Builder and View, the present lines match the list directly; the new lines pass the question to Member, then to Visitor, which answers true. For Member and EditTerrain, today the guarded arm does not match and the default gives false; the new lines end at Visitor, which also says false. An unknown role still lands in the default arm.

Tests should pin what must not move. A full table of role and action pairs guards the cumulative form. For creation, a rectangle breaking both size and protected-area rules should still report size, and one breaking only the last rule should report the protected area. For role changes, I would assert the returned revision as well as the code, once with 0 and once with a non-zero current value. For stored claims, a duplicate member and a claim inside a protected area should each still make loading throw, with the messages they have now. Existing callers need no adjustment, because no public signature changes.

@@ -56,19 +56,18 @@
     public ClaimCreationResult CreateClaim(Guid operationId, Guid ownerCharacterId, TileRectangle bounds)
     {
         ArgumentNullException.ThrowIfNull(bounds);
+        ClaimCreationResult Reject(string reason) => new(operationId, false, reason, null, false);
+
         lock (_gate)
         {
             // The checks run in a fixed order and the first failure names the reason, so an empty
             // operation id is reported even when persistence is also missing.
-            if (operationId == Guid.Empty) return new ClaimCreationResult(operationId, false, "operation_id_invalid", null, false);
-            if (_persistence is null) return new ClaimCreationResult(operationId, false, "persistence_required", null, false);
-            if (ownerCharacterId == Guid.Empty) return new ClaimCreationResult(operationId, false, "character_required", null, false);
-            if (!IsAllowedClaimBounds(bounds, out var boundsReason))
-                return new ClaimCreationResult(operationId, false, boundsReason, null, false);
+            if (operationId == Guid.Empty) return Reject("operation_id_invalid");
+            if (_persistence is null) return Reject("persistence_required");
+            if (ownerCharacterId == Guid.Empty) return Reject("character_required");
             // Overlap with existing claims and per-owner caps are not checked here; they are
             // checked when the region is reread after persistence accepts.
-            if (Configuration.ProtectedAreas.Any(area => area.Bounds.Intersects(bounds)))
-                return new ClaimCreationResult(operationId, false, "claim_intersects_protected_area", null, false);
+            if (FindBoundsViolation(bounds) is { } violation) return Reject(violation);
             var result = _persistence.CreateClaim(operationId, ownerCharacterId, Scope, bounds, Configuration);
             // If the reread fails validation it throws out of this method, and the previous
             // snapshot stays in place.
@@ -80,35 +79,33 @@
     public ClaimRoleChangeResult ChangeRole(Guid operationId, Guid actorCharacterId, Guid targetCharacterId,
         Guid claimId, ClaimRole? role, long expectedPermissionRevision)
     {
-        lock (_gate)
-        {
-            if (operationId == Guid.Empty)
-                return new ClaimRoleChangeResult(operationId, false, "operation_id_invalid", claimId, 0, false);
-            if (actorCharacterId == Guid.Empty || targetCharacterId == Guid.Empty)
-                return new ClaimRoleChangeResult(operationId, false, "character_required", claimId, 0, false);
-            if (claimId == Guid.Empty || expectedPermissionRevision < 0)
-                return new ClaimRoleChangeResult(operationId, false, "request_invalid", claimId, 0, false);
+        // Reports revision 0 until a claim has been found.
+        ClaimRoleChangeResult Reject(string reason, HomesteadClaim? current = null) =>
+            new(operationId, false, reason, claimId, current?.PermissionRevision ?? 0, false);
+
+        lock (_gate)
+        {
+            if (operationId == Guid.Empty) return Reject("operation_id_invalid");
+            if (actorCharacterId == Guid.Empty || targetCharacterId == Guid.Empty) return Reject("character_required");
+            if (claimId == Guid.Empty || expectedPermissionRevision < 0) return Reject("request_invalid");
             // A null role passes through to persistence unchanged, while Owner and values outside
             // the enum are refused.
             if (role == ClaimRole.Owner || (role is not null && !Enum.IsDefined(role.Value)))
-                return new ClaimRoleChangeResult(operationId, false, "claim_role_invalid", claimId, 0, false);
-
-            var claim = _claims.FirstOrDefault(claim => claim.ClaimId == claimId);
-            if (claim is null)
-                return new ClaimRoleChangeResult(operationId, false, "claim_not_found", claimId, 0, false);
+                return Reject("claim_role_invalid");
+
+            // FindClaim takes _gate again, which is safe because this thread already holds it.
+            var claim = FindClaim(claimId);
+            if (claim is null) return Reject("claim_not_found");
             // Rejections from here on carry the claim's current permission revision, so the caller
             // can refresh and retry.
-            if (claim.OwnerCharacterId != actorCharacterId)
-                return new ClaimRoleChangeResult(operationId, false, "claim_owner_required", claimId, claim.PermissionRevision, false);
+            if (claim.OwnerCharacterId != actorCharacterId) return Reject("claim_owner_required", claim);
             // Example: the caller read revision 4, but the snapshot now holds 5, so the request
             // fails with "permission_revision_conflict" and returns 5.
-            if (claim.PermissionRevision != expectedPermissionRevision)
-                return new ClaimRoleChangeResult(operationId, false, "permission_revision_conflict", claimId, claim.PermissionRevision, false);
+            if (claim.PermissionRevision != expectedPermissionRevision) return Reject("permission_revision_conflict", claim);
 
             // With no persistence the snapshot is always empty, so in practice "claim_not_found"
             // is returned before this check is reached.
-            if (_persistence is null)
-                return new ClaimRoleChangeResult(operationId, false, "persistence_required", claimId, claim.PermissionRevision, false);
+            if (_persistence is null) return Reject("persistence_required", claim);
             var result = _persistence.ChangeClaimRole(
                 operationId,
                 actorCharacterId,
@@ -135,7 +132,8 @@
             if (Configuration.ProtectedAreas.Any(area => area.Bounds.Contains(target)))
                 return TerrainPermissionDecision.Reject("terrain_protected");
             // Validated claims never overlap, so at most one claim can contain the tile.
-            var claim = _claims.FirstOrDefault(candidate => candidate.Bounds.Contains(target));
+            // FindClaimAt takes _gate again, which is safe because this thread already holds it.
+            var claim = FindClaimAt(target);
             // An unclaimed tile is permitted only if the caller also saw no claim there; a
             // remembered claim id or revision means the caller's view is out of date.
             if (claim is null)
@@ -166,27 +164,43 @@
     }
 
     /// <summary>
-    /// Size limits are tested before the vertical range, so a rectangle that fails both reports
-    /// "claim_size_exceeded".
-    /// </summary>
-    private bool IsAllowedClaimBounds(TileRectangle bounds, out string reason)
+    /// Returns the rejection code for the first placement rule the rectangle breaks, or null when it
+    /// breaks none. Size limits are tested first, then the vertical range, then protected areas, so
+    /// a rectangle that fails all three reports "claim_size_exceeded".
+    /// </summary>
+    private string? FindBoundsViolation(TileRectangle bounds)
     {
         if (bounds.Width > Configuration.MaximumClaimWidthTiles
             || bounds.Height > Configuration.MaximumClaimHeightTiles
             || bounds.Area > Configuration.MaximumClaimAreaTiles)
-        {
-            reason = "claim_size_exceeded";
-            return false;
-        }
+            return "claim_size_exceeded";
 
         if (bounds.Y < Configuration.MinimumClaimY
             || bounds.BottomExclusive > Configuration.MaximumClaimBottomExclusive)
-        {
-            reason = "claim_vertical_range_invalid";
-            return false;
-        }
-
-        reason = string.Empty;
+            return "claim_vertical_range_invalid";
+
+        return Configuration.ProtectedAreas.Any(area => area.Bounds.Intersects(bounds))
+            ? "claim_intersects_protected_area"
+            : null;
+    }
+
+    /// <summary>
+    /// Within one claim, a member may not be the owner, hold the Owner role, have an empty
+    /// granter, or appear twice.
+    /// </summary>
+    private static bool HasValidMembers(HomesteadClaim claim)
+    {
+        var memberIds = new HashSet<Guid>();
+        foreach (var member in claim.Members)
+        {
+            if (member.CharacterId == Guid.Empty
+                || member.CharacterId == claim.OwnerCharacterId
+                || member.GrantedByCharacterId == Guid.Empty
+                || member.Role is not (ClaimRole.Member or ClaimRole.Builder or ClaimRole.Visitor)
+                || !memberIds.Add(member.CharacterId))
+                return false;
+        }
+
         return true;
     }
 
@@ -231,22 +245,11 @@
             }
             // Persisted claims are held to the current size, vertical and protected-area rules, so
             // tightening the configuration can make a stored region refuse to load.
-            if (!IsAllowedClaimBounds(claim.Bounds, out _)
-                || Configuration.ProtectedAreas.Any(area => area.Bounds.Intersects(claim.Bounds)))
+            if (FindBoundsViolation(claim.Bounds) is not null)
                 throw new InvalidOperationException(
                     "Persisted homestead claim violates the active size, vertical, or protected-area policy; recovery is unsafe.");
-            // Within one claim, a member may not be the owner, hold the Owner role, have an empty
-            // granter, or appear twice.
-            var memberIds = new HashSet<Guid>();
-            foreach (var member in claim.Members)
-            {
-                if (member.CharacterId == Guid.Empty
-                    || member.CharacterId == claim.OwnerCharacterId
-                    || member.GrantedByCharacterId == Guid.Empty
-                    || member.Role is not (ClaimRole.Member or ClaimRole.Builder or ClaimRole.Visitor)
-                    || !memberIds.Add(member.CharacterId))
-                    throw new InvalidOperationException("Persisted claim ACL is invalid; recovery is unsafe.");
-            }
+            if (!HasValidMembers(claim))
+                throw new InvalidOperationException("Persisted claim ACL is invalid; recovery is unsafe.");
             // Each pair of claims is compared once (j starts after i), so overlap checking grows
             // with the square of the claim count.
             for (var j = i + 1; j < claims.Count; j++)
@@ -267,10 +270,10 @@
     public static bool Allows(ClaimRole role, ClaimAction action) => role switch
     {
         ClaimRole.Owner => true,
-        ClaimRole.Builder when action is ClaimAction.UseBlueprint or ClaimAction.EditTerrain or
-            ClaimAction.UseFacility or ClaimAction.Harvest or ClaimAction.View or ClaimAction.Enter => true,
-        ClaimRole.Member when action is ClaimAction.View or ClaimAction.Enter or ClaimAction.Harvest or ClaimAction.UseFacility => true,
-        ClaimRole.Visitor when action is ClaimAction.View or ClaimAction.Enter or ClaimAction.UseFacility => true,
+        ClaimRole.Builder => action is ClaimAction.UseBlueprint or ClaimAction.EditTerrain
+            || Allows(ClaimRole.Member, action),
+        ClaimRole.Member => action == ClaimAction.Harvest || Allows(ClaimRole.Visitor, action),
+        ClaimRole.Visitor => action is ClaimAction.View or ClaimAction.Enter or ClaimAction.UseFacility,
         _ => false
     };
 }
